The indicator tests feed every study one series of closes on bars whose open, high, low and close are all equal. A study that reads the wrong price of the bar therefore still passes. After its first rise that series never rises again by a bar the RSI has not already used for its starting value, so the smoothing of later gains is never checked with a real gain. Cover SMA, WMA, EMA, RSI and MACD on bars with four different prices and on closes that turn upward, with hand-worked values. Existing checks and what other test classes get must stay the same.

Every study in this class is fed by Run, which walks s_objClosesNewestFirst and builds one CandleData per close. It puts the same number into l_nClosingPrice, l_nOpenPrice, l_nHighPrice and l_nLowPrice. The studies are registered with InputType.close, but nothing in the data can tell whether that setting is honoured. A study that took the open or the high would compute exactly the same averages as one that took the close.

The second gap is the shape of the closes themselves. Read from oldest to newest they are 13, 14, 13, 12, 11, 10, so the changes are +1, -1, -1, -1, -1. The only gain belongs to the starting value of the three-period RSI, and every later step smooths a current gain of zero. An RSI that forgot to add new gains would still give the expected 4/27 average gain on the newest bar, because there is no new gain to forget.

I therefore want a second series that rises after the start, on bars whose four prices differ. I choose 10, 11, 10, 12, 15, 14 from oldest to newest. Its changes are +1, -1, +2, +3, -1. The starting value still has one gain and one loss, the next two steps bring real gains, and the last one brings a loss again. The numbers stay small enough to work by hand, which is how this class justifies its expected values.

The distance between the close and the other prices needs some care. If the open were always the close plus a fixed amount, the averages would expose a wrong price, but RSI would not, because it works on changes and a constant cancels out. MACD has the same blind spot, since it subtracts one average from another and the constant drops out. The distance therefore has to vary from bar to bar, and I make it grow with the bar's ID.

With a drift of 0.5, the offset is 0.5 on the newest bar and 3 on the oldest. The open is the close plus the offset, the high is the close plus three offsets, and the low is the close minus two offsets. Each bar stays coherent, with the high on top and the low at the bottom, and the lowest low is 4, on the oldest bar. The uneven multiples also keep the midpoint of high and low, and the mean of high, low and close, away from the close.

A simple average shows the effect. On the newest bar the three closes are 14, 15 and 12, so the expected value is 41/3, about 13.6667. The opens of those bars are 14.5, 16 and 13.5, whose mean is 44/3, about 14.6667. On today's bars both readings give 11 for the newest window, so the mistake passes; on the new bars it misses by a full point.

RSI shows both gaps. On bar 4 the closes give a mean gain and a mean loss of 0.5 each, hence 50. The opens would change by +0.5 and -1.5, which gives 25. On bar 3 the gain becomes (0.5*2 + 2)/3 = 1 and the loss 1/3, so RSI is 75. If the new gain of 2 were dropped, both averages would be 1/3 and the result would be 50. On the current closes, the same omission changes nothing.

I considered simply changing the candles that Run builds, which would need less code. However, the condition tests also call Run, with an RSI and an OVERBOUGHT study, and they should keep receiving the bars they receive now. Run therefore keeps its signature and hands its closes with a drift of 0 to a shared private routine. With a drift of 0 every offset is 0, so the open, high and low equal the close exactly as before.

The shared routine keeps the order of work: register the studies, start at the same date, and notify one candle per bar going back a day each time. It only replaces the foreach over the closes with an indexed loop, because the offset depends on the position of the bar. The call to completed and the wait for the handles are not affected. A second small wrapper supplies the turning series, so that the new tests do not repeat the drift value.

For the new assertions I want to compare a whole column from the newest bar onward instead of writing one line per ID. The helper goes through Cell, so a missing row still throws its "no row" exception, and an empty cell fails with a message that names the column and the bar. It compares to 9 decimals, the precision the other assertions use. The existing assertions stay as they are, since they document the arithmetic for the first series.

The edges of the tables matter too. For the simple average I register periods 3 and 4 as the existing test does, and I expect MA4 to be empty on bar 4, where only three bars remain. For RSI I expect bar 5 to be empty, since it comes before the starting value. Both follow rules that the present tests already assert for the first series, so I am not assuming anything new about the studies. I deliberately leave out a series without any loss, because the value RSI should then report is not settled by anything here.

EMA and MACD depend on their starting values, so I keep the rule already used here: an average starts from the mean of its first closes and then also takes in the last of them. For EMA 3 that means 31/3 as the mean and 0.5*10 + 0.5*(31/3), about 10.1667, on bar 4. MACD then goes 0.1111, 0.3426, 0.7670 and 0.4154 from bar 4 to bar 1, so it stays positive through the rise and falls back on the last loss.

The class comment says that every expected value comes from one series of closes, which would no longer be true, so it has to name both series and say how their bars differ. If one of the new cases fails, the cause is probably a study that reads another price or smooths gains wrongly. In that case the study should be examined before the expected number is touched.

@@ -10,22 +10,39 @@
     /// <summary>
     /// The optimizer's indicators, fed through the Factory as the optimizer feeds them: one candle per bar, newest bar
     /// first (the order the studies undo with their "ID DESC" sort; ID 1 is the newest bar), then completed(). Each
-    /// expected value is worked by hand from the same closes, oldest to newest: 13, 14, 13, 12, 11, 10.
+    /// expected value is worked by hand from one of two series of closes, oldest to newest: 13, 14, 13, 12, 11, 10 on
+    /// bars whose four prices are equal, and 10, 11, 10, 12, 15, 14 on bars whose open, high and low differ from the close.
     /// </summary>
     public class IndicatorTests
     {
         // newest first: ID 1 = 10 (newest) ... ID 6 = 13 (oldest)
         private static readonly double[] s_objClosesNewestFirst = { 10, 11, 12, 13, 14, 13 };
 
+        // newest first: ID 1 = 14 (newest) ... ID 6 = 10 (oldest); it rises again after the first three bars
+        private static readonly double[] s_objTurningClosesNewestFirst = { 14, 15, 12, 10, 11, 10 };
+
         internal static Factory Run(params Action<Factory>[] f_objRegister)
+        {
+            return RunBars(s_objClosesNewestFirst, 0, f_objRegister);
+        }
+
+        private static Factory RunTurning(params Action<Factory>[] f_objRegister)
+        {
+            return RunBars(s_objTurningClosesNewestFirst, 0.5, f_objRegister);
+        }
+
+        // The open, high and low stand off the close by multiples of f_nDrift that grow with the bar's ID: a constant
+        // distance would cancel out in RSI and MACD and hide a study that reads the wrong price.
+        private static Factory RunBars(double[] f_objClosesNewestFirst, double f_nDrift, Action<Factory>[] f_objRegister)
         {
             Factory l_objFactory = new Factory();
             foreach (Action<Factory> l_objRegister in f_objRegister)
                 l_objRegister(l_objFactory);
             DateTime l_objDate = new DateTime(2024, 1, 10);
-            foreach (double l_nClose in s_objClosesNewestFirst)
-            {
-                CandleData l_objCandle = new CandleData { l_nClosingPrice = l_nClose, l_nOpenPrice = l_nClose, l_nHighPrice = l_nClose, l_nLowPrice = l_nClose };
+            for (int l_nID = 1; l_nID <= f_objClosesNewestFirst.Length; l_nID++)
+            {
+                double l_nClose = f_objClosesNewestFirst[l_nID - 1], l_nOffset = f_nDrift * l_nID;
+                CandleData l_objCandle = new CandleData { l_nClosingPrice = l_nClose, l_nOpenPrice = l_nClose + l_nOffset, l_nHighPrice = l_nClose + 3 * l_nOffset, l_nLowPrice = l_nClose - 2 * l_nOffset };
                 l_objFactory.notify(l_objCandle, l_objDate);
                 l_objDate = l_objDate.AddDays(-1);
             }
@@ -37,6 +54,17 @@
         internal static Action<Factory> Study(string f_strName, int f_nMin, int f_nMax, string f_strKey, int f_nStep = 1)
         {
             return f => f.Register(f_strName, f_nMin, f_nMax, f_nStep, f_strKey, false, true, InputType.close, new IndicatorParameters());
+        }
+
+        // the expected values belong to ID 1 (newest), 2, 3 ...
+        private static void AssertFromNewest(DataTable f_objTable, string f_strColumn, params double[] f_objExpected)
+        {
+            for (int l_nID = 1; l_nID <= f_objExpected.Length; l_nID++)
+            {
+                double? l_nActual = Cell(f_objTable, l_nID, f_strColumn);
+                Assert.True(l_nActual.HasValue, f_strColumn + " is empty on bar " + l_nID);
+                Assert.Equal(f_objExpected[l_nID - 1], l_nActual.Value, 9);
+            }
         }
 
         private static double? Cell(DataTable f_objTable, int f_nID, string f_strColumn)
@@ -59,6 +87,18 @@
             Assert.Equal(11.5, Cell(l_objData, 1, "MA4").Value, 9);
             Assert.Equal(12.5, Cell(l_objData, 2, "MA4").Value, 9);
             Assert.Equal(13.0, Cell(l_objData, 3, "MA4").Value, 9);
+            Assert.Null(Cell(l_objData, 4, "MA4"));
+        }
+
+        [Fact]
+        public void SimpleAverage_ReadsTheClose_WhenTheOtherPricesDiffer()
+        {
+            DataTable l_objData = RunTurning(Study("SMA", 3, 4, "SMA-3")).getIndicator("SMA-3").getData;
+
+            // (14+15+12)/3, (15+12+10)/3, (12+10+11)/3, (10+11+10)/3; on the opens the first would be 44/3
+            AssertFromNewest(l_objData, "MA", 41.0 / 3, 37.0 / 3, 11.0, 31.0 / 3);
+            // (14+15+12+10)/4, (15+12+10+11)/4, (12+10+11+10)/4
+            AssertFromNewest(l_objData, "MA4", 12.75, 12.0, 10.75);
             Assert.Null(Cell(l_objData, 4, "MA4"));
         }
 
@@ -88,6 +128,22 @@
         }
 
         [Fact]
+        public void WeightedAndExponentialAverages_ReadTheClose_WhenTheOtherPricesDiffer()
+        {
+            Factory l_objFactory = RunTurning(Study("WMA", 3, 3, "WMA-3"), Study("EMA", 3, 3, "EMA-3"));
+
+            AssertFromNewest(l_objFactory.getIndicator("WMA-3").getData, "MA",
+                (12 + 2 * 15 + 3 * 14) / 6.0, (10 + 2 * 12 + 3 * 15) / 6.0, (11 + 2 * 10 + 3 * 12) / 6.0, (10 + 2 * 11 + 3 * 10) / 6.0);
+
+            // seeded from (10+11+10)/3, then 0.5*close + 0.5*previous from bar ID 4 on
+            double l_nBar4 = 0.5 * 10 + 0.5 * (31.0 / 3);                                     // 10.1667
+            double l_nBar3 = 0.5 * 12 + 0.5 * l_nBar4;                                        // 11.0833
+            double l_nBar2 = 0.5 * 15 + 0.5 * l_nBar3;                                        // 13.0417
+            double l_nBar1 = 0.5 * 14 + 0.5 * l_nBar2;                                        // 13.5208
+            AssertFromNewest(l_objFactory.getIndicator("EMA-3").getData, "MA", l_nBar1, l_nBar2, l_nBar3, l_nBar4);
+        }
+
+        [Fact]
         public void RelativeStrength_StartsFromTheFirstChanges_ThenSmoothsGainsAndLosses()
         {
             DataTable l_objRSI = Run(Study("RSI", 3, 3, "RSI-3")).getIndicator("RSI-3").getData;
@@ -105,6 +161,17 @@
         }
 
         [Fact]
+        public void RelativeStrength_SmoothsInTheGainsThatFollowTheFirstValue()
+        {
+            DataTable l_objRSI = RunTurning(Study("RSI", 3, 3, "RSI-3")).getIndicator("RSI-3").getData;
+
+            // changes oldest to newest: +1, -1, +2, +3, -1. Gains and losses start at 1/2 each -> 50, then
+            // gains 1, losses 1/3 -> RS 3; gains 5/3, losses 2/9 -> RS 7.5; gains 30/27, losses 13/27 -> RS 30/13
+            AssertFromNewest(l_objRSI, "MA", 100 - 100 / (1 + 30.0 / 13), 100 - 100 / 8.5, 75.0, 50.0);
+            Assert.Null(Cell(l_objRSI, 5, "MA"));
+        }
+
+        [Fact]
         public void Macd_IsTheShortExponentialAverageLessTheLongOne()
         {
             Factory l_objFactory = Run(f => f.Register("MACD", 3, 3, 1, "MACD-3", false, true, InputType.close,
@@ -124,6 +191,26 @@
             }
         }
 
+        [Fact]
+        public void Macd_FollowsTheCloseUpward_WhenTheOtherPricesDiffer()
+        {
+            Factory l_objFactory = RunTurning(f => f.Register("MACD", 3, 3, 1, "MACD-3", false, true, InputType.close,
+                new IndicatorParameters { Min = 2, Max = 2, Step = 1, data = true }));
+            DataTable l_objMACD = ((MACD)l_objFactory.getIndicator("MACD-3")).m_objMACDDataTables[2];
+
+            // EMA 2 as it stands on bar ID 5, EMA 3 as its seed, the mean of the first three closes
+            double l_nEma2 = 2.0 / 3 * 11 + (10 + 11) / 2.0 / 3, l_nEma3 = 31.0 / 3;
+            double[] l_objExpected = new double[4];
+            for (int l_nID = 4; l_nID >= 1; l_nID--)
+            {
+                double l_nClose = s_objTurningClosesNewestFirst[l_nID - 1];                   // 10, 12, 15, 14
+                l_nEma2 = 2.0 / 3 * l_nClose + l_nEma2 / 3;
+                l_nEma3 = 0.5 * l_nClose + 0.5 * l_nEma3;
+                l_objExpected[l_nID - 1] = l_nEma2 - l_nEma3;                                 // 0.1111, 0.3426, 0.7670, 0.4154
+            }
+            AssertFromNewest(l_objMACD, "MA", l_objExpected);
+        }
+
         private class Comparer : IEqualityComparer<double>
         {
             private readonly double m_nTolerance;
